Every hunt test starts from wiped prefs, so only level 1 checks what a win saves, and nothing ever checks progress carried from one level to the next. Nothing confirms that cash adds up over several wins, that a later failure keeps earlier cash and unlocks, or that retrying a failed level starts clean and can still be won. The suite also never checks that a failed level leaves the unlock alone, or that a win unlocks only the next level. The end-of-level checks should cover the unlock on every win and loss, and new cases should play levels back to back with saved progress.

Today `Hunt` calls `PlayerPrefs.DeleteAll()` and then writes `Level`, `LevelUnlock` (equal to the level), the gun stats and the zoom prefs. It seeds `Random` with the level and calls `Game.Start(2, true)`. Every test starts from nothing this way. The comment in `Hunt` says a win "should raise it by exactly one", but only the level 1 test checks that, by asserting `LevelUnlock` is 2. The other winning tests on levels 2, 3, 5 and 11 only check the end panel, the cash text and the stopped time scale through `Won`. A level 11 win that wrote the wrong unlock, or none at all, would pass.

The failure side has the same gap. `Failed` checks that the failed panel shows and the complete panel does not. Only the timer test checks that the cash stays at 0. None of the four failing tests checks that the unlock stays put. Failing and then being moved on to the next level would slip through.

The larger gap is that progress across levels is never exercised. Because `Hunt` wipes everything, `TotalCash` after a win can only equal that level's reward. It is named and used as a running total, but no test shows that a second win adds to it rather than replacing it. No test shows that a loss after a win keeps what was banked. No test shows that a retry after a loss behaves like a fresh start. The file already worries about stale state across scene starts: the test about an earlier level's shot rule restarts scene 2 with kept prefs for that reason. The same worry applies to `GameManager.DinoReached`, a static that a failed attempt drives to 3.

I want a second way into a hunt that keeps the prefs. The nearest pattern in the file is that earlier test, which sets `Level` and calls `Game.Start(2, true)` directly. Repeating that inline in several tests would also skip the `Random` seeding that `Hunt` does, and the timings I want to reuse come from tests that ran under `Random.InitState(level)`. So I write a small helper next to `Hunt`. It reads `LevelUnlock`, writes it as `Level`, seeds `Random` with it and starts the scene keeping prefs. It does not take a level argument. It opens the highest unlocked level, which is what a player moving on from a win gets. After a loss the unlock equals the level just played, so the same helper is also the retry. That keeps the invariant the comment in `Hunt` sets up: while a level is being played, the unlock equals that level.

Time needs care. `Won` asserts that `Time.timeScale` is 0 after a win. If the helper started the next scene with time stopped, every "wait" after it would probably stall. The pause test shows that leaving for the main menu restores a time scale of 1. So the helper sets `Time.timeScale = 1f` before `Game.Start`, matching the path a player takes back through the menu. I put a comment on that line so nobody takes it for a hack.

I also considered letting `Hunt` take a flag to skip `DeleteAll`. That does not work, because `Hunt` writes `LevelUnlock` equal to the level and `Damage`/`ClipSize` from its defaults. A kept-prefs `Hunt` would overwrite the very unlock the test wants to carry forward. A separate helper that writes only `Level` is cleaner.

For the unlock checks I could change `Won` to take the level as a parameter. That would touch every call site for no gain, since the level is already stored in the `Level` pref by `Hunt` and by the new helper. So `Won` asserts `PlayerPrefs.GetInt("Level") + 1 == PlayerPrefs.GetInt("LevelUnlock")`, and `Failed` asserts the two are equal. This relies on the game reading `Level` at scene start and probably never rewriting it on a win. The level 1 test is consistent with that: it expects `LevelUnlock` 2 after a win with `Level` 1.

Take level 1 with a head shot on the stegosaur. Before the change, `Won("$ 25")` checks the panel, the text "$ 25", a time scale of 0 and a clean log. After the change it also compares `Level` 1 + 1 = 2 against `LevelUnlock` 2, and passes as the existing explicit assertion does. For the timer test on level 1, `Failed()` now also compares `Level` 1 with `LevelUnlock` 1. For the other failing tests the pairs are 4 and 4, 2 and 2, and 3 and 3, because `Hunt` wrote the unlock equal to the level and a loss should leave it. The test that sets `Level` to 4 while the unlock is 10 calls neither helper, so the new checks do not reach it.

The first new case wins levels 1, 2 and 3 in a row, reusing the exact timings of the existing single-level tests. That means a 26-second wait after the level 1 head shot, two parasaur head shots five seconds apart, and a body shot on the flyer. The cash text still reads the level's own reward: "$ 25", then "$ 50", then "$ 50". `TotalCash` should read 25, then 75, then 125, and `LevelUnlock` 2, then 3, then 4. Under the current lines none of this can be expressed, because each `Hunt` resets `TotalCash` to nothing.

The second case wins level 1, moves on to level 2, and leaves its prey alone for 36 seconds. The existing escape test shows that is enough for all three to reach the escape and fail the level. After that, `TotalCash` must still be 25 and `LevelUnlock` still 2. I place it next to the timer test, since both are about what a loss leaves behind.

The third case covers a retry. It fails level 2 by escape, with `DinoReached` at 3, then reopens it through the helper. Three seconds in, `DinoReached` must be back to 0. Then it wins with the usual two head shots, giving `TotalCash` 50 and `LevelUnlock` 3. If the static escape count leaked into the retry, the level would probably fail again at once, and this case would catch it. It sits beside the existing escape test.

I avoid asserting anything whose rule I cannot read from the current checks. I do not claim how `DinoKillCount` grows over several levels. I do not claim what the cash text shows beyond the per-level values the existing tests already expect. I also do not test replaying a level below the unlock, since `Hunt`'s comment only promises a rise by one from an unlock equal to the level.

The header comment describes the helpers, so it has to change. It should mention the new way to continue with kept prefs, and it should state that `Won` and `Failed` now also check the unlock. All other helpers, the existing assertions and the test names stay as they are. The explicit `TotalCash` and `LevelUnlock` checks in the level 1 test remain, so nothing is loosened.

@@ -2,9 +2,11 @@
  * Plays hunt levels in scene 2 and checks objectives, win and loss panels, rewards and saved
  * progress, dino behaviour, and the scope and pause controls. Hunt wipes prefs, writes the level,
  * its unlock and the gun stats the shop would save, seeds Random from the level, and starts the
- * scene keeping those prefs. A test may call Hunt again to restart on another level. Shoot aims at
- * a named hit zone and taps Fire1. Won and Failed check the end panel, Won also checks the cash
- * text and the stopped time scale, and both fail on any "Exception" in the log.
+ * scene keeping those prefs. A test may call Hunt again to restart on another level, or Continue
+ * to keep the saved cash and unlock and play the highest unlocked level. Shoot aims at a named hit
+ * zone and taps Fire1. Won and Failed check the end panel, Won also checks the cash text, the
+ * stopped time scale and that the unlock rose to one past the level, Failed that the unlock stayed
+ * at the level, and both fail on any "Exception" in the log.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -29,6 +31,17 @@
         Game.Start(2, true);
     }
 
+    /// <summary>Opens the hunt at the highest unlocked level, keeping the saved cash and unlock.</summary>
+    static void Continue()
+    {
+        int level = PlayerPrefs.GetInt("LevelUnlock");
+        PlayerPrefs.SetInt("Level", level);
+        Random.InitState(level);
+        // A win leaves time stopped; going back through the menu restores it to 1.
+        Time.timeScale = 1f;
+        Game.Start(2, true);
+    }
+
     static void Shoot(string target) { Game.Run("aim " + target, "press Fire1", "wait 0.05", "release Fire1"); }
     /// <summary>
     /// Uses activeInHierarchy, so an object counts as hidden if any of its parents is inactive.
@@ -43,6 +56,8 @@
         Assert.Equal(cash, Text("Canvas/LevelCompletePnl/LevelCashText"));
         // A won level stops time.
         Assert.Equal(0f, Time.timeScale);
+        // A win unlocks the level after the one played, and no further.
+        Assert.Equal(PlayerPrefs.GetInt("Level") + 1, PlayerPrefs.GetInt("LevelUnlock"));
         Assert.DoesNotContain("Exception", Game.Log.ToString());
     }
 
@@ -50,6 +65,8 @@
     {
         Assert.True(Shown("Canvas/LevelFailedPanl"));
         Assert.False(Shown("Canvas/LevelCompletePnl"));
+        // A failed level unlocks nothing.
+        Assert.Equal(PlayerPrefs.GetInt("Level"), PlayerPrefs.GetInt("LevelUnlock"));
         Assert.DoesNotContain("Exception", Game.Log.ToString());
     }
 
@@ -160,6 +177,36 @@
     }
 
     [Fact]
+    public void WinsInARowAddUpTheirCashAndUnlockEachNextLevel()
+    {
+        Hunt(1);
+        Game.Run("wait 1", "press Aim", "wait 0.2");
+        Shoot("Stegosaurus(Clone)/Head");
+        Game.Run("wait 26");
+        Won("$ 25");
+        // Continuing opens level 2, the one the win unlocked, with the $25 still banked.
+        Continue();
+        Assert.Equal(2, PlayerPrefs.GetInt("Level"));
+        Game.Run("wait 3", "press Aim", "wait 0.2");
+        Shoot("Parasaurolophus(Clone)/Head");
+        Game.Run("wait 5");
+        Shoot("Parasaurolophus(Clone)/Head");
+        Game.Run("wait 25");
+        // The cash text shows this level's reward, while TotalCash adds it to the earlier win.
+        Won("$ 50");
+        Assert.Equal(75, PlayerPrefs.GetInt("TotalCash"));
+        Assert.Equal(3, PlayerPrefs.GetInt("LevelUnlock"));
+        Continue();
+        Assert.Equal(3, PlayerPrefs.GetInt("Level"));
+        Game.Run("wait 3", "press Aim", "wait 0.2");
+        Shoot("Quetzalcoatlus(Clone)/Body");
+        Game.Run("wait 3");
+        Won("$ 50");
+        Assert.Equal(125, PlayerPrefs.GetInt("TotalCash"));
+        Assert.Equal(4, PlayerPrefs.GetInt("LevelUnlock"));
+    }
+
+    [Fact]
     public void Level25SpawnsItsParasaurAndTyrannosaurWithTheirOwnScripts()
     {
         Hunt(25);
@@ -183,6 +230,23 @@
         Failed();
         // A failed level pays nothing.
         Assert.Equal(0, PlayerPrefs.GetInt("TotalCash"));
+    }
+
+    [Fact]
+    public void AFailedLevelKeepsTheCashAndUnlockOfEarlierWins()
+    {
+        Hunt(1);
+        Game.Run("wait 1", "press Aim", "wait 0.2");
+        Shoot("Stegosaurus(Clone)/Head");
+        Game.Run("wait 26");
+        Won("$ 25");
+        Continue();
+        // Left alone on level 2, the prey all reach the escape and the level fails.
+        Game.Run("wait 36");
+        Failed();
+        // The loss takes back neither level 1's $25 nor its unlock of level 2.
+        Assert.Equal(25, PlayerPrefs.GetInt("TotalCash"));
+        Assert.Equal(2, PlayerPrefs.GetInt("LevelUnlock"));
     }
 
     [Fact]
@@ -232,6 +296,28 @@
         Assert.Equal(3, GameManager.DinoReached);
         Assert.Empty(Game.Find<Greyman.OffScreenIndicator>("IndicatorCanvas").targets);
         Failed();
+    }
+
+    [Fact]
+    public void RetryingAFailedLevelStartsCleanAndCanStillBeWon()
+    {
+        Hunt(2);
+        Game.Run("wait 36");
+        Assert.Equal(3, GameManager.DinoReached);
+        Failed();
+        // The failed level is still the highest unlocked, so continuing retries level 2, with
+        // none of the last attempt's escapes counted.
+        Continue();
+        Assert.Equal(2, PlayerPrefs.GetInt("Level"));
+        Game.Run("wait 3", "press Aim", "wait 0.2");
+        Assert.Equal(0, GameManager.DinoReached);
+        Shoot("Parasaurolophus(Clone)/Head");
+        Game.Run("wait 5");
+        Shoot("Parasaurolophus(Clone)/Head");
+        Game.Run("wait 25");
+        Won("$ 50");
+        Assert.Equal(50, PlayerPrefs.GetInt("TotalCash"));
+        Assert.Equal(3, PlayerPrefs.GetInt("LevelUnlock"));
     }
 
     [Fact]
